The request dispatch path in WebRequest repeats the same bookkeeping several times. The raw header buffers are dropped by hand in more than one place. The handler is cleared in the normal path and again in each catch. The localized error page is assembled twice from resource keys, and the token check and stripping sit inline in the middle of HandleRequest. This makes the flow hard to follow and easy to get subtly wrong. I want HandleRequest reduced to a readable sequence, with each of these steps done in one place. Responses, status codes and routing must stay exactly as they are today.

HandleRequest reads the request and parses it, releases the raw buffers, adjusts the request type, strips the token and dispatches to a handler. Several of these steps are written out in full more than once. The pair `_headerBytes = null; _headerByteStrings = null` appears in the 400 branch and again just before the handler runs, in the opposite order. A third, partial copy sits in the overflow branch of TryReadingEverything, which nulls only `_headerBytes` and also nulls the local `b`. That local is never read again, so nulling it does nothing.

The handler is cleared in three places: after Process/SendResponse in the try, in the SocketException catch and in the general catch. That is the try/finally pattern written out by hand, with one odd consequence. If `rh.Clear()` throws in the normal path, control falls into the general catch and Clear runs a second time. If that second Clear throws as well, the exception leaves HandleRequest.

The localized error page is built twice with the same shape: `GetErrorPage(200, rm.GetString(heading, Resource.Instance.CurrentCulture), rm.GetString(message, Resource.Instance.CurrentCulture))`. Only the resource keys differ, and so does the error handler instance. The unknown-type branch reuses the lazily created `_errorpageRH`, while the exception path creates a fresh `MelsatiaErrorRH`.

Two checks in the tail cannot fail. The first is `this._requestType != null ? RequestManager.GetHandler(_requestType) : null`. By that point a null `_requestType` has already returned with a 400, and the token stripping only takes substrings, so the type is never null there. The second is the favicon block, which tests `_requestType == null || _requestType == string.Empty` inside a nested if. The null half is dead for the same reason.

My plan is to add three small private helpers just above HandleRequest and call them from every place that repeats their work. `ReleaseRawBuffers` nulls both fields. `StripMelsatiaToken` keeps the existing rule and returns false when the type does not start with the token. That rule is: "/" passes untouched, anything else must start with MELSATIA_TOKEN, the token is stripped from both `_requestType` and `_path`, and any type starting with "/rewrite" collapses to "/rewrite". The caller then writes the blank page and returns, as it does now. `BuildErrorPage` takes the error handler and the two resource keys and returns the HTML.

BuildErrorPage takes the handler as a parameter because I do not want to change which instance each path uses. The unknown-type path passes `_errorpageRH` after the same lazy creation. The exception path still passes `new MelsatiaErrorRH()`. Sharing the cached instance in the exception path is tempting, but that path also runs after an OutOfMemoryException, and I would rather not assume the cached handler is in a usable state then. The evaluation order stays the same: the handler is constructed first and the two resource strings are looked up afterwards.

For the handler I wrap the existing body in an inner try/finally, and the finally calls `rh.Clear()` when `rh` is not null. The outer try keeps both catches. Because the finally runs before the exception reaches the outer catches, the order of side effects on a failing request is unchanged.

Take a handler whose Process throws an InvalidOperationException. Today the general catch runs Clear, checks for OutOfMemoryException, logs "Webrequest exception" and writes the CannotProceed page with status 200 and an empty content type. With the new lines the finally runs Clear first, and the catch then does the same checks, logging and page in the same order. A SocketException from SendResponse today leads to Clear in its catch and nothing written. After the change it leads to Clear in the finally and an empty catch, so again nothing is written.

The behaviour differs only when Clear itself throws. Today a throwing Clear on the success path runs Clear a second time in the catch. Now it runs once, and the general catch logs the exception and writes the error page. If Process throws and Clear then throws in the finally, the exception from Clear is the one the general catch logs. Previously the second Clear, thrown from inside the catch, would have escaped HandleRequest without an error page. I think the new behaviour is more contained. A test should pin it down with a handler whose Clear counts its calls.

The overflow branch in TryReadingEverything now calls ReleaseRawBuffers, so `_headerByteStrings` is dropped along with the buffer instead of keeping the lines from the last pass. This does not change the response, because HandleRequest rejects the request when either field is null. Suppose 32000 bytes are buffered and the next read returns 1000. Then `newLength` is 33000, which exceeds 32768. Today `_headerBytes` becomes null, the old lines stay, and HandleRequest writes `WriteErrorAndClose(400, HttpHeaderConstants.GetStatusDescription(400), null)`. After the change both fields are null and HandleRequest makes the same call. The comment above that branch currently says HandleRequest "sees the header lines from the last pass, or none". That becomes false, so I reword it to say that both are dropped and a 400 follows.

The two 400 calls use different overloads of WriteErrorAndClose, and I leave them separate. I cannot be sure the overloads produce identical output, and merging them is not part of removing duplication. I also leave ParseRequestLine, ParsePostedContent and ReadHttpBody alone. Their logic is not repeated elsewhere in the class.

The favicon block becomes one condition: `_filePath == "favicon.ico" && _requestType == string.Empty`. This is the same test without the dead null check. A request whose `_requestType` is empty and whose `_filePath` is "favicon.ico" still gets MELSATIA_TOKEN + "/image", then passes StripMelsatiaToken and becomes "/image". A request whose type does not start with the token still gets WriteBlankPage. For a token-prefixed type such as MELSATIA_TOKEN + "/rewrite/x", `_requestType` still ends up as "/rewrite", and `_path` loses the token prefix.

I move the comment that explained the token rule onto StripMelsatiaToken, where the rule now lives. The comment in the try that said "Clear runs either way" moves to the finally, which is what now guarantees it.

Nothing outside the class depends on these members. Connection only constructs WebRequest and calls HandleRequest, whose signature is unchanged. The new helpers are private, and the other uses of the WebRequest name elsewhere refer to the framework's System.Net.WebRequest, not this class. Useful tests are: an unknown request type still gets the InvalidRequest page with status 200 and the HTML content type; a handler that throws still gets exactly one Clear before the CannotProceed page; a type without the token gets a blank page; and an oversize header still gets a 400.

@@ -74,11 +74,10 @@
 			if(_headerBytes != null)
 			{
 				int newLength = b.Length + _headerBytes.Length;
-				// Past the limit the buffer is dropped and reading stops; HandleRequest then sees
-				// the header lines from the last pass, or none.
+				// Past the limit the buffer and the header lines are dropped and reading stops;
+				// HandleRequest then answers 400.
 				if (newLength > maxHeaderBytes) { 
-					_headerBytes = null;
-					b = null;
+					ReleaseRawBuffers();
 					return false; 
 				}
 				byte[] newBytes = new byte[newLength]; 
@@ -270,6 +269,45 @@
 
 
 
+        /// <summary>
+        /// Drops the raw header buffer and its parsed lines once they are no longer needed.
+        /// </summary>
+        private void ReleaseRawBuffers()
+        {
+            _headerBytes = null;
+            _headerByteStrings = null;
+        }
+
+        /// <summary>
+        /// Except for "/", requests must start with the token. The token is stripped from the type
+        /// and the path, and any type under "/rewrite" goes to one handler. Returns false when the
+        /// type does not start with the token.
+        /// </summary>
+        private bool StripMelsatiaToken()
+        {
+            if (this._requestType.Equals("/"))
+                return true;
+            if (!this._requestType.StartsWith(MELSATIA_TOKEN))
+                return false;
+            this._requestType = this._requestType.Substring(MELSATIA_TOKEN.Length);
+            if (this._requestType.StartsWith("/rewrite"))
+            {
+                _requestType = "/rewrite";
+            }
+            this._path = this._path.Substring(MELSATIA_TOKEN.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a status 200 error page whose heading and message are looked up by resource key
+        /// in the current culture.
+        /// </summary>
+        private string BuildErrorPage(MelsatiaErrorRH errorRH, string headingKey, string messageKey)
+        {
+            return errorRH.GetErrorPage(200, rm.GetString(headingKey, Resource.Instance.CurrentCulture),
+                rm.GetString(messageKey, Resource.Instance.CurrentCulture));
+        }
+
         public void HandleRequest()
         {
             this.ReadEverything();
@@ -284,8 +322,7 @@
 
             if (_requestType == null)
             {
-                _headerBytes = null;
-                _headerByteStrings = null;
+                ReleaseRawBuffers();
                 _conn.WriteErrorAndClose(400);
                 return;
             }
@@ -294,76 +331,62 @@
             ParsePostedContent();
             ParseHttpBody();
             // Raw buffers are released before the handler runs.
-            _headerByteStrings = null;
-            _headerBytes = null;
+            ReleaseRawBuffers();
 
             if (_filePath != null && _filePath != string.Empty)
             {
                 // The handler also receives the file name as "filePath".
                 this._queryStringObject.Add("filePath", this._filePath);
-                if (this._filePath == "favicon.ico")
+                if (this._filePath == "favicon.ico" && _requestType == string.Empty)
+                    _requestType = MELSATIA_TOKEN + "/image";
+            }
+
+          
+
+            // Requests without the token get a blank page.
+            if (!StripMelsatiaToken())
+            {
+                _conn.WriteBlankPage();
+                return;
+            }
+
+            IRequestHandler rh = RequestManager.GetHandler(_requestType);
+            try
+            {
+                try
                 {
-                    if (_requestType == null || _requestType == string.Empty)
-                        _requestType = MELSATIA_TOKEN + "/image";
+                    if(rh != null)
+                    {
+                        // SendResponse runs only when Process returns true.
+                        if (rh.Process(_queryStringObject, _headers, _url, _path, _requestType))
+                            rh.SendResponse(this._conn);
+                    }
+                    else
+                    {
+                        if (_errorpageRH == null)
+                            _errorpageRH = new MelsatiaErrorRH();
+                        // An unknown type gets a localized error page with status 200.
+                        _conn.WriteEntireResponseFromString(200, Connection.HTMLCONTENTTYPE,
+                            BuildErrorPage(_errorpageRH, "InvalidRequestHeading", "InvalidRequest"), false);
+                    }
                 }
-            }
-
-          
-
-            // Except for "/", requests must start with the token or get a blank page. The token is
-            // then stripped from the type and the path, and any type under "/rewrite" goes to one
-            // handler.
-            if(!this._requestType.Equals("/"))
-            {
-                if(!this._requestType.StartsWith(MELSATIA_TOKEN))
+                finally
                 {
-                    _conn.WriteBlankPage();
-                    return;
+                    // The handler is released once whether or not Process or SendResponse
+                    // throws, and before either catch below runs.
+                    if (rh != null)
+                        rh.Clear();
                 }
-                this._requestType = this._requestType.Substring(MELSATIA_TOKEN.Length);
-                if (this._requestType.StartsWith("/rewrite"))
-                {
-                    _requestType = "/rewrite";
-                }
-                this._path = this._path.Substring(MELSATIA_TOKEN.Length);
-            }
-
-            IRequestHandler rh = this._requestType != null ? RequestManager.GetHandler(_requestType) : null;
-            try
-            {
-                if(rh != null)
-                {
-                    // SendResponse runs only when Process returns true; Clear runs either way.
-                    if (rh.Process(_queryStringObject, _headers, _url, _path, _requestType))
-                        rh.SendResponse(this._conn);
-                    rh.Clear();
-                }
-                else
-                {
-                    if (_errorpageRH == null)
-                        _errorpageRH = new MelsatiaErrorRH();
-                    // An unknown type gets a localized error page with status 200.
-                    string strHTML = _errorpageRH.GetErrorPage(200, rm.GetString("InvalidRequestHeading", Resource.Instance.CurrentCulture), 
-                        rm.GetString("InvalidRequest", Resource.Instance.CurrentCulture));
-                    _conn.WriteEntireResponseFromString(200, Connection.HTMLCONTENTTYPE, strHTML, false);
-                    
-                }
-
-               
             }
             catch (SocketException se)
             {
                 // Socket errors only release the handler; nothing is written back.
-                if (rh != null)
-                    rh.Clear();
                 // silent exception as this has to be thrown only when there is 
                 // Not SocketException
 
             }
             catch (Exception e)
             {
-                if (rh != null)
-                    rh.Clear();
                 if (e is OutOfMemoryException)
                 {
                     // On out of memory the store cache and searchers are cleared and a collection
@@ -377,8 +400,8 @@
                 }
                 LOG.Error("Webrequest exception", e);
                 // Sent with status 200 and an empty content type.
-                _conn.WriteEntireResponseFromString(200, string.Empty, new MelsatiaErrorRH().GetErrorPage(200, rm.GetString("CannotProceedHeader", Resource.Instance.CurrentCulture), 
-                    rm.GetString("CannotProceed", Resource.Instance.CurrentCulture)), false);
+                _conn.WriteEntireResponseFromString(200, string.Empty,
+                    BuildErrorPage(new MelsatiaErrorRH(), "CannotProceedHeader", "CannotProceed"), false);
             }
         }
 	}
